When a statement fails on the SQL review step, the user sees the database error, but the wizard then finishes as if all had gone well, and any hand-edited SQL is lost. After a failed run the step should stay open with every unapplied statement still in the grid and the failing one marked, so it can be corrected and run again. Where the provider runs without a transaction, statements already applied must not run twice: take them off the list, say so in the error message, refresh the node, and allow neither Back nor discarding edits to bring them back.

The trouble sits at the end of OnFinish. The loop catches a DbException, sets ExecutionException, shows the message, rolls back where there is a transaction, and breaks. After that the flag only decides whether to commit. The call to base.OnFinish and the node refresh follow unconditionally, and the comment above them says as much: they run whether or not a statement failed.

Take a grid with three statements where the second has a typo and the provider uses a transaction. Today the first runs, the second throws, the message box appears, the first is rolled back, and then base.OnFinish is called. That call is probably what closes the wizard, since answering No skips it and, by the comment there, leaves the step open. The database is unchanged, and the three statements, including anything typed into the grid, are gone. The user has to start over for one typo.

So the main rule I want is simple: base.OnFinish belongs to a run without a failure. I replace the boolean with failedRow, a DataRow that is null until a statement throws. It answers the same question as the flag and also says which row to point the user at. With the same three statements, the new code rolls back, leaves the grid holding all three, marks the second and returns. Correct it, press finish again, and all three run in a new transaction.

Skipping base.OnFinish is not enough for the provider type that runs without a transaction. There, transaction stays null and nothing is rolled back. In the same example the first statement is really applied. If the step merely stayed open, the second attempt would start again from the top and the first statement would most likely fail, because its change already exists. The retry would be useless exactly where it matters most.

For that case I collect the rows that really ran in executedRows and, after a failure, take them out of the table. I could keep them visible and skip them by some state, but then the loop, the read-only handling and the display would all need to know about it. Removing them keeps one meaning for the grid: it holds what is still to be run. The loop needs no special case on the second attempt; it starts with the failed statement, unless a blank row stands before it.

Counting rows up to the failure would be simpler than a list, but it would be wrong. The loop skips blank rows, so a user may have cleared the first cell, had the second statement applied, and seen the third fail. A count of two would throw away the cleared row along with its generated text, and discarding the edits could never restore it. With executedRows only the second row goes. The blank one stays, is skipped again next time, and gets its text back if the user discards the edits.

Discarding edits is the other way an applied statement could return. Today, unchecking the box and answering Yes calls PopulateDataGrid, which asks SqlForEdit for a fresh list. The table model probably knows nothing of a partial run, so it would hand back the first statement as well. I therefore keep sqlCommands in step with the table: item n belongs to row n, and DropAppliedStatements removes from both at the same index. Discarding then binds what is left of that list through BindSqlCommands and does not generate again. In the ordinary case the user gets the list generated when the step was shown, which should equal a fresh one because the model has no reason to change meanwhile.

Because that list is now altered, I copy what SqlForEdit returns into a new List. I do not know whether the model keeps a reference to its result, and a copy removes the question at no real cost.

Back is the third way. Showing the step again would generate everything anew, so after a partial run I disable it and remember the fact in partlyApplied. The flag is needed because the discard branch sets Wizard.BackEnabled to true today; it now sets it to the negation of partlyApplied. If the very first statement fails, executedRows is empty, nothing has been applied, and Back keeps whatever state it had. The same holds after a rollback.

To mark the failing statement I use the column error of the DataRow. The grid is bound to the table and shows such an error as an icon in the cell with the message as its tooltip. The alternative is to colour a grid row by index, but the order on screen can differ from the order in the table if the user sorts the column, while the loop goes through the table's Rows. The error belongs to the data row, so it follows it. For the same reason ShowFailedRow finds the grid row through DataBoundItem before making it current. Errors left from an earlier run are cleared before the loop, otherwise a repaired statement would still look broken.

Rows vanishing from the grid without a word would be confusing, so when no transaction exists and something has run, the error message gains a sentence saying that the earlier statements stay applied and are off the list. With a transaction, the text remains exactly ex.Message. The sentence is a constant in this class. A localised resource would be nicer and can follow, but the grid's header text is already a literal here.

The node refresh deserves a thought. After success it runs as before, after base.OnFinish. After a rollback there is nothing new to show, so I leave it out. After a partial run the database has changed and the user may well cancel, so it has to happen at once, while the step is still open. It still has to be checked that Utilities.Refresh leaves ItemId valid for the second refresh that follows a successful retry.

I test transaction against null in the new conditions and in the commit condition. It is assigned only when there are rows and the provider supports it, so this says the same as the old pair of checks and does not repeat the provider comparison. The catch still handles DbException only, and the message still comes before the rollback; neither is part of this problem. The wizard registers this step with new ReviewSqlEdit() under the same name, and that stays valid.

A test should use a connection whose second statement of three throws. With a transaction: one rollback, no finish, three rows left, the error on the second, and a corrected retry that commits and finishes. Without one: two rows left, Back disabled, a refresh, and a retry that sends only the remaining two. Discarding edits after that must also yield two rows, not three. The blank-row case, and a failure on the very first statement where Back is left alone, are worth pinning down too.

@@ -3,7 +3,9 @@
  * lets the user edit them in a grid, and runs them on finish after a confirmation. Each time the
  * step is shown the grid is rebound to a fresh result, one statement per row, and an empty result
  * disables Next and the edit box. OnFinish runs the grid rows in order inside one transaction,
- * except for the one provider type that skips transactions, and stops at the first database error.
+ * except for the one provider type that skips transactions. At the first database error it stops,
+ * marks the failing row and leaves the step open, so that the statements still to be applied can
+ * be corrected and run again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,21 @@
         /// </summary>
         Table tableInstance;
         /// <summary>
-        /// Statements last produced by SqlForEdit; after binding, only its count is used, to enable
-        /// Next and the edit box.
-        /// </summary>
-        System.Collections.Generic.List<string> sqlCommands;
+        /// Statements produced by SqlForEdit when the step was last shown, less those that a failed
+        /// run has applied for good. Item n belongs to row n of the bound table, to which the user
+        /// can neither add rows nor delete any.
+        /// </summary>
+        List<string> sqlCommands;
+        /// <summary>
+        /// True once a run without a transaction has failed after applying some statements. Going
+        /// back would then generate the applied statements again, so Back stays disabled.
+        /// </summary>
+        bool partlyApplied;
+        /// <summary>
+        /// Added to the database error when earlier statements could not be rolled back.
+        /// </summary>
+        const string AppliedStatementsText = "The statements that ran before this one stay applied. " +
+            "They are taken off the list and will not run again.";
 
         protected override void OnLoad(EventArgs e)
         {
@@ -87,8 +100,17 @@
 
         void PopulateDataGrid()
         {
-            sqlCommands = tableInstance.SqlForEdit(Wizard.ProviderName, Wizard.DataViewHierarchyAccessor.Connection);
-
+            // A copy, because DropAppliedStatements removes items from it.
+            sqlCommands = new List<string>(
+                tableInstance.SqlForEdit(Wizard.ProviderName, Wizard.DataViewHierarchyAccessor.Connection));
+            BindSqlCommands();
+        }
+
+        /// <summary>
+        /// Binds the grid to a new table holding sqlCommands, which drops edits and error marks.
+        /// </summary>
+        void BindSqlCommands()
+        {
             // A one-column string table; the column name is shown as the grid header.
             System.Data.DataTable sqlCommandTable = new System.Data.DataTable("SqlCommands");
             sqlCommandTable.Locale = System.Globalization.CultureInfo.InvariantCulture;
@@ -108,7 +130,10 @@
 
         protected override void OnFinish()
         {
-            bool ExecutionException = false;
+            // The row whose statement failed; the wizard finishes only if this stays null.
+            DataRow failedRow = null;
+            // Rows whose statements ran in this attempt; skipped blank rows are not among them.
+            List<DataRow> executedRows = new List<DataRow>();
 
             Microsoft.VisualStudio.Data.DataCommand command = Wizard.DataViewHierarchyAccessor.Connection.Command;
             AddTableWizard addTableWizard = (AddTableWizard)Wizard;
@@ -131,6 +156,12 @@
                     transaction.BeginTransaction();
                 }
 
+                // Marks left by an earlier failed attempt no longer apply.
+                foreach (DataRow r in sqlCommandTable.GetErrors())
+                {
+                    r.ClearErrors();
+                }
+
                 foreach (DataRow r in sqlCommandTable.Rows)
                 {
                     try
@@ -141,13 +172,22 @@
                         if (sql.Length > 0)
                         {
                             command.ExecuteWithoutResults(sql, 1, null, 1000);
+                            executedRows.Add(r);
                         }
                     }
                     catch (DbException ex)
                     {
-                        ExecutionException = true;
-
-						MessageBox.Show(ex.Message, Resources.Error_title,
+                        failedRow = r;
+                        // The bound grid shows this as an error icon in the cell.
+                        r.SetColumnError(0, ex.Message);
+
+                        string errorText = ex.Message;
+                        if (transaction == null && executedRows.Count > 0)
+                        {
+                            errorText += Environment.NewLine + Environment.NewLine + AppliedStatementsText;
+                        }
+
+						MessageBox.Show(errorText, Resources.Error_title,
                         MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 						// Sybase does not support DDL in a transaction. Skip this step.
 						if (Wizard.DataProviderType != ProviderType.Sybase)
@@ -161,18 +201,64 @@
                 }
 
 				// Sybase does not support DDL in a transaction. Skip this step.
-				if (sqlCommandTable.Rows.Count > 0 && !ExecutionException &&
-					Wizard.DataProviderType != ProviderType.Sybase)
+				if (transaction != null && failedRow == null)
                 {
 					// Commits only when the transaction was begun above and no statement failed.
 					transaction.CommitTransaction();
                 }
 
-                // Finishing and refreshing the node run after the loop whether or not a statement
-                // failed.
-                base.OnFinish();
-                Utilities.Refresh(Wizard.DataViewHierarchyAccessor, addTableWizard.ItemId);
+                if (failedRow == null)
+                {
+                    base.OnFinish();
+                    Utilities.Refresh(Wizard.DataViewHierarchyAccessor, addTableWizard.ItemId);
+                }
+                else
+                {
+                    // The step stays open for another attempt. Without a transaction the database
+                    // has already changed, so the node is refreshed now in case the user cancels.
+                    if (transaction == null && executedRows.Count > 0)
+                    {
+                        DropAppliedStatements(sqlCommandTable, executedRows);
+                        Utilities.Refresh(Wizard.DataViewHierarchyAccessor, addTableWizard.ItemId);
+                    }
+                    ShowFailedRow(failedRow);
+                }
+
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Takes statements that stay applied after a failed run out of the grid and out of
+        /// sqlCommands, so that neither another attempt nor discarding edits runs them again.
+        /// </summary>
+        void DropAppliedStatements(DataTable sqlCommandTable, List<DataRow> executedRows)
+        {
+            foreach (DataRow r in executedRows)
+            {
+                int index = sqlCommandTable.Rows.IndexOf(r);
+                sqlCommands.RemoveAt(index);
+                sqlCommandTable.Rows.RemoveAt(index);
+            }
+
+            partlyApplied = true;
+            Wizard.BackEnabled = false;
+        }
+
+        /// <summary>
+        /// Makes the failed statement the current cell, which also scrolls it into view.
+        /// </summary>
+        void ShowFailedRow(DataRow failedRow)
+        {
+            // The grid may be sorted, so the row is looked up by its data and not by its index.
+            foreach (DataGridViewRow gridRow in dataGrid.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == failedRow)
+                {
+                    dataGrid.CurrentCell = gridRow.Cells[0];
+                    break;
+                }
             }
         }
 
@@ -193,13 +279,13 @@
                          Resources.Warning_Title, MessageBoxButtons.YesNo,
                          MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 
-                // Yes rebinds freshly generated statements and locks the grid; No re-checks the
-                // box, which reruns the Checked branch.
+                // Yes rebinds the generated statements that are still to be applied and locks the
+                // grid; No re-checks the box, which reruns the Checked branch.
                 if (result == DialogResult.Yes)
                 {
-                    PopulateDataGrid();
+                    BindSqlCommands();
                     dataGrid.ReadOnly = true;
-                    Wizard.BackEnabled = true;
+                    Wizard.BackEnabled = !partlyApplied;
                 }
                 else
                 {
